Floors can only vanish or appear instantly, even though the class already holds fade logic for its materials. Nothing can reach that fade today. Callers should be able to ask for a faded hide or show. An instant hide or show that lands mid-fade, or after one, must still leave the floor in a clean state.

Today `Hide` and `Show` toggle the renderers and colliders in one step. `FadeMaterials` and `ShowMaterials` set up the alpha lerp that `Update` runs, but they are private and nothing calls them. The fade is effectively dead code. The comment on `Hide` even says that no fade is used.

I'll give `Hide` and `Show` an optional `bFade` parameter that defaults to false. Existing calls such as `Hide()` and `Show()` then compile and behave as now. When the flag is set, `Hide` calls `FadeMaterials`, and `Update` disables the renderers once alpha reaches 1. `Show` calls `ShowMaterials`, which turns the renderers on before the alpha rises. Colliders still switch immediately in both directions, because a fading floor should not stay clickable. I prefer this over making the private fade methods public. Those methods bypass `bVisible` and the colliders, so callers would have to repeat that bookkeeping.

The tricky part is mixing modes.

First case: `Show()` during a running fade-out, or after a finished one. A fade-out leaves the `_Color` alphas at or near 0. A fade-out still running would also call `HideRenderers` when it ends. So when `bLerping` is set, or when `bReverseLerp` is false with `fTimer` above 0, instant `Show` turns the state into a completed fade-in. It sets `bReverseLerp` to true and `fTimer` to `fLerpDuration`. The next `Update` then writes an alpha of about 1, skips the hide, and stops lerping.

Second case: instant `Hide()` during a fade-in. It hides the renderers and, if a lerp is running, turns it into a completed fade-out. That way the partial alpha is tracked, and a later instant `Show` resets it.

A floor that never faded has `fTimer` at 0 and `bLerping` false. Its material alphas are left untouched, as today.

For example, take `Hide(true)` followed by `Show()` 0.5 s later. The fade-out is at alpha 0.75 at that point. The next `Update` sets the alpha to roughly 1 and leaves the renderers on. A test should pin this down. It should also check that `Hide(true)` keeps the renderers enabled until about `fLerpDuration` has passed, while the colliders go off at once.

@@ -100,29 +100,61 @@
     }
 
     /// <summary>
-    /// No fade is used here; renderers disappear at once.
+    /// Renderers disappear at once, or fade out over fLerpDuration when bFade is set.
+    /// Colliders are disabled immediately either way.
     /// </summary>
-    public void Hide()
+    public void Hide(bool bFade = false)
     {
         if(!bVisible)
         {
             return;
         }
         
-        HideRenderers();
+        if(bFade)
+        {
+            FadeMaterials();
+        }
+        else
+        {
+            HideRenderers();
+
+            // A running fade-in is cut short to a finished fade-out, so its partial alpha
+            // is reset by the next Show.
+            if(bLerping)
+            {
+                bReverseLerp = false;
+                fTimer = fLerpDuration;
+            }
+        }
         DisableColliders();
         
         bVisible = false;
     }
 
-    public void Show()
+    public void Show(bool bFade = false)
     {
         if(bVisible)
         {
             return;
         }
 
-        ShowRenderers();
+        if(bFade)
+        {
+            ShowMaterials();
+        }
+        else
+        {
+            // After a fade-out the materials sit near zero alpha; finish as a completed fade-in
+            // so the next Update restores opacity and no fade-out disables the renderers.
+            if(bLerping || (!bReverseLerp && fTimer > 0.0f))
+            {
+                bLerping = true;
+                bReverseLerp = true;
+                fTimer = fLerpDuration;
+            }
+
+            ShowRenderers();
+        }
 
         EnableColliders();
 
